Consumers of a server data cache can learn that its data has been invalidated, but nothing tells them when the data is available again. After the service connection drops and returns, the cache reloads silently, so a consumer has to guess when to read it. Consumers should be notified once the cache has been synchronized after a subscription, and should be able to ask at any time whether it is currently synchronized. A load that fails, or that is overtaken by a lost subscription, must not count. Invalidation notifications must keep working as they do today.

The cache reacts to two things that happen to its subscriber. On subscription, OnServiceSubscribed calls SyncCacheWithService and does nothing more. On unsubscription, OnServiceUnsubscribed calls InvalidateCachedData, which is documented as raising the Invalidated event. So the class announces the loss of its data but not its return, and the successful reload is the half that a consumer cannot observe.

Take a consumer that displays cached values while the subscriber goes through subscribed, unsubscribed and subscribed again. Under the present lines it gets one notification from the base class, at the unsubscription. The second subscription runs SyncCacheWithService and returns with no signal. The consumer must then poll, reread on some unrelated occasion, or attach to the subscriber itself and hope that its handler runs after the cache's handler.

Reusing Invalidated for both moments would be the smallest step, but it would be wrong. Existing handlers probably clear or reread something when it fires, and they have no means of telling the two cases apart. A second event called Synchronized keeps the meaning of the first intact. It uses the same EventHandler type and passes EventArgs.Empty, so consumers attach to it in the way they already know.

An event alone is not enough, because a consumer created after the load has finished would wait for a notification that has already passed. For that reason I also add a public IsSynchronized property. A consumer attaches to Synchronized first and then reads the property. In that order it cannot miss a completed load, although it may learn of the same load twice, which is harmless if it only rereads the data.

The difficult part is deciding when the cache counts as synchronized. Setting a flag to true after SyncCacheWithService returns looks sufficient, but a load from a remote service takes time, and the subscription can be lost on another thread while it runs. The unsubscription would set the flag to false and raise Invalidated, and then the old load would return and set the flag to true. The cache would claim to be synchronized while no subscription exists.

To prevent that, every subscription change gets a number. AdvanceSubscription increments currentSubscription, clears isSynchronized and returns the new number. OnServiceSubscribed remembers that number across the load, and TryMarkSynchronized sets the flag only if the number is still current. In the undisturbed sequence from above, the first subscription is 1 and is marked, the unsubscription moves the number to 2 and clears the flag, and the second subscription is 3 and is marked. The consumer now gets Synchronized, Invalidated and Synchronized.

In the disturbed case, the subscription takes number 1 and starts loading, and the unsubscription moves the number to 2 before the load returns. TryMarkSynchronized then compares 1 with 2 and returns false, so IsSynchronized stays false and Synchronized is not raised. The same comparison covers a subscriber that announces a second subscription while the first load is still running: only the load belonging to the latest number can mark the cache.

A failed load needs no special code. If SyncCacheWithService throws, the lines after it do not run, so the flag remains cleared by AdvanceSubscription and no notification goes out. The exception still leaves OnServiceSubscribed as it does now. I do not want to catch it here, because whoever raises the Subscribed event may depend on seeing it.

I considered updating the state inside InvalidateCachedData as well, since the name suggests it. That method is protected and virtual, however, so a derived class may override it without calling the base, and it may also call it from its own SyncCacheWithService to announce changed content. In the first case the flag would never be cleared, and in the second a perfectly good load would be discarded. Keeping the state in the two private handlers makes it depend on the subscription alone.

The order in OnServiceUnsubscribed matters. AdvanceSubscription runs before InvalidateCachedData, so a handler of Invalidated that reads IsSynchronized during an unsubscription already gets false. With the opposite order, such a handler would be told that the data is gone while the property still said it was there. The documentation of InvalidateCachedData now states this, because derived classes can rely on it too.

The three accesses to the state share one lock, which covers only the number and the flag. Neither SyncCacheWithService nor any event handler runs inside it, so a slow load does not block a consumer reading IsSynchronized, and a handler cannot deadlock on it. One gap remains: the subscription can be lost between marking the cache and raising Synchronized, in which case a handler may see Invalidated first. The remarks on the event therefore tell handlers to consult IsSynchronized before relying on the data.

The contract for derived classes becomes stricter in one respect. The cache counts as synchronized when SyncCacheWithService returns, so an override has to finish retrieving its data before returning. An override that only starts an asynchronous request would cause Synchronized to be raised too early. I expect the overrides to load synchronously, but this still has to be checked, and I put the requirement into the method's remarks. The base implementation is empty, so a class that does not override it is synchronized as soon as the subscription arrives.

Nothing changes for consumers that ignore the new members, since the calls to SyncCacheWithService and InvalidateCachedData still happen on the same occasions. The new public names could coincide with members that a derived class already declares. That would produce a hiding warning rather than different behaviour, but it is worth a search. An exception from a Synchronized handler would reach the code that raises Subscribed, just as an exception from the load does.

Tests need a small derived cache and a fake subscriber that raises both events on demand. They should pin down that IsSynchronized is false before the first subscription, true inside a Synchronized handler and false inside an Invalidated handler during unsubscription. The important case is an override that makes the fake subscriber raise Unsubscribed in the middle of the load: afterwards Synchronized must not have been raised and IsSynchronized must be false. A further case lets the override throw and checks that the exception escapes and the flag stays false.

@@ -10,13 +10,26 @@
     /// <typeparam name="TService">
     /// The type of service from which the data can be retrieved.
     /// </typeparam>
+    /// <remarks>
+    /// The cache is synchronized each time the subscriber subscribes to the service, and invalidated each time
+    /// it unsubscribes. Consumers can follow both transitions through the <see cref="Synchronized"/> and
+    /// <see cref="Invalidated"/> events, and query the current state through <see cref="IsSynchronized"/>.
+    /// </remarks>
     public abstract class ServerDataCache<TService> where TService : class
     {
         #region Fields
 
         private readonly PaneSetServerLayout<TService> serviceAccessor;
 
+        private readonly object stateLock = new object();
+
         private EventHandler invalidated;
+
+        // Incremented on every subscription change, so that a synchronization which was overtaken by
+        // a later change can be recognized. Guarded by stateLock, as is isSynchronized.
+        private int currentSubscription;
+
+        private bool isSynchronized;
 
         #endregion
 
@@ -44,6 +57,15 @@
         #region Event Handling
 
         /// <summary>
+        /// Occurs when the cached data has been synchronized with the service after a subscription.
+        /// </summary>
+        /// <remarks>
+        /// The subscription can be lost again while this event is being raised, so handlers should check
+        /// <see cref="IsSynchronized"/> before relying on the data.
+        /// </remarks>
+        public event EventHandler Synchronized;
+
+        /// <summary>
         /// Occurs when the cached data is invalidated.
         /// </summary>
         public event EventHandler Invalidated
@@ -86,30 +108,57 @@
         /// </summary>
         protected PaneSetServerLayout<TService> ServiceAccessor => serviceAccessor;
 
+        /// <summary>
+        /// Gets a value indicating whether the cached data has been synchronized with the service
+        /// since the subscriber last subscribed, and that subscription is still in place.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.isSynchronized;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods Invoking EventHandlers
 
         private void OnServiceSubscribed(object o, EventArgs e)
         {
+            var subscription = this.AdvanceSubscription();
+
             this.SyncCacheWithService();
+
+            if (this.TryMarkSynchronized(subscription))
+            {
+                this.RaiseSynchronized();
+            }
         }
 
         private void OnServiceUnsubscribed(object o, EventArgs e)
         {
+            this.AdvanceSubscription();
             this.InvalidateCachedData();
         }
 
         /// <summary>
         /// Synchronizes the cached data with the service; called when the subscriber has subscribed.
         /// </summary>
+        /// <remarks>
+        /// The cache counts as synchronized once this method returns, so overrides must have finished
+        /// retrieving the data by then. If the method throws, the cache stays unsynchronized.
+        /// </remarks>
         protected virtual void SyncCacheWithService()
         {
         }
 
         /// <summary>
         /// Invalidates the cached data and raises the <see cref="Invalidated"/> event;
-        /// called when the subscriber has unsubscribed.
+        /// called when the subscriber has unsubscribed, after <see cref="IsSynchronized"/> has become false.
         /// </summary>
         protected virtual void InvalidateCachedData()
         {
@@ -117,6 +166,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a subscription change, which leaves the cache unsynchronized.
+        /// </summary>
+        /// <returns>The number identifying the new subscription state.</returns>
+        private int AdvanceSubscription()
+        {
+            lock (this.stateLock)
+            {
+                this.isSynchronized = false;
+                return ++this.currentSubscription;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cache as synchronized, unless the subscription has changed in the meantime.
+        /// </summary>
+        private bool TryMarkSynchronized(int subscription)
+        {
+            lock (this.stateLock)
+            {
+                if (subscription != this.currentSubscription)
+                {
+                    return false;
+                }
+
+                this.isSynchronized = true;
+                return true;
+            }
+        }
+
+        private void RaiseSynchronized()
+        {
+            var handler = this.Synchronized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void RaiseInvalidated()
         {
